The raid-boss list handed over when a raid-boss battle starts can disagree with itself. Its nine columns (ID, level, finder, HP, state and so on) are passed on at whatever lengths the reply carried. If one is shorter than the rest, the list claims a boss whose details are missing, and looking that boss up by position fails.

The list should only contain bosses that every supplied column describes, so one position always means one complete boss. Replies with even columns must give the same list as today, a column absent altogether stays absent, and the raw reply fields stay as received.

GET_RAID_BOSS_ACTIVE hands each of the nine RAID_BOSS_ACTIVE_ arrays straight to the matching member of S_UT_RAID_BOSS_ACTIVE. The result is a set of parallel columns, where the entry at one index in every array is supposed to belong to the same boss. The comment above the return admits the weak point: the arrays are not checked against each other, so the finder at index 2 belongs to the boss at index 2 only if the sender kept every array the same length. Nothing in the method makes that true.

The consequence is a structure whose size depends on which member gets asked. RAID_BOSS_ID may say there are three bosses while FIND_PLAYER_NAME holds two names. Whoever walks the list by one array and reads another at the same index runs off the end. The event difficulty window passes this structure to MgrGVPlayer.EVENT_RAIDBOSS.Init, which probably loops over one of the arrays and indexes the others, so a short column most likely surfaces there, some distance from its cause.

Take a reply with RAID_BOSS_ACTIVE_RAID_BOSS_ID of 501, 502, 503, RAID_BOSS_ACTIVE_FIND_PLAYER_NAME of "A", "B", and three entries in each of the other arrays. Under the present lines the structure carries three ids and two names, and reading FIND_PLAYER_NAME[2] for boss 503 throws an IndexOutOfRangeException. With the new lines the common count is 2, so RAID_BOSS_ID becomes 501, 502, the other long columns are cut to their first two entries, and the names stay as they are. Every index the list offers is then backed by all the columns.

Now take an even reply: two ids, two names, two HP values, and two entries in every other array. The common count is again 2, every array already has that length, and each one is returned as the same instance the present code passes on. There is no copying and no difference for the receiver. That matters because it should be the ordinary case, and this fix has no business altering it.

The other obvious repair is padding: stretch the short columns to the length of RAID_BOSS_ID and fill the gaps with defaults. I decide against it because the defaults are not neutral here. A padded BOSS_HP would be 0, which reads as a defeated boss, and a padded BOSS_HP_MAX of 0 is an awkward divisor for anything that draws a gauge. A padded STATE would assert a state the server never sent. Leaving out a boss that is only half described is more honest than inventing values for it.

I also consider trimming only RAID_BOSS_ID, on the theory that consumers count bosses by their ids. That would be a smaller change, but it rests on a guess about how the list is walked. A loop over FIND_FLAG or STATE would still see the longer length and hit the same failure. Cutting all nine to one count means it no longer matters which member a consumer measures.

The count has to come from every column, so I want one small helper that takes the arrays as System.Array and returns the shortest length. The element types differ (ulong, ushort, string, byte and int), and the common base type lets one loop cover them. A second, generic helper returns an array of the wanted length, reusing the original when it already fits and otherwise copying the leading entries into a new one. Both are private and static, so they add nothing to the public fields the JSON mapper fills.

An absent array needs a deliberate decision. Today a null column reaches the structure as null, and a receiver may already treat that as "not sent". If null counted as length zero, one missing column would empty the whole list, which is a much bigger change than the problem calls for. So null arrays are skipped when the count is taken and are returned as null. If all nine are null, the count is 0 and every member is still null, just as it is now.

An empty array is different from a missing one. If STATE arrives with no entries while the ids list three bosses, the shortest length is 0 and the list comes out empty. That looks severe, but it follows from the same rule: no boss in that reply has a state, so none is complete. Since the count is the minimum over all non-null columns, it can never exceed the length of an array being cut, and the copy cannot read past its source.

The fields on the reply object themselves stay untouched. The event difficulty window also reads some of them directly by index, for example RAID_BOSS_ACTIVE_RAID_BOSS_ID and RAID_BOSS_ACTIVE_FIND_FLAG at m_nRaidBossIndex. Rewriting the fields in place would make a getter alter the message, with results that depend on whether it ran before or after those reads. Building new arrays only when a cut is needed avoids that. The direct reads therefore keep whatever exposure to uneven columns they have today, which still has to be checked separately in that window.

Several comments have to follow the behaviour. The sentence saying the arrays are not checked against each other becomes false and has to describe the trimming instead. The class summary says the builders work by dropping the prefix, which is no longer the whole story for the boss group, so it needs a short addition. A note beside the boss fields is also useful, since someone reading those declarations would otherwise not learn that the raw lengths and the built list can differ.

A test should pin down four things. With one short column, all nine members have the short length and the surviving entries keep their order and values. With even columns, each member is the same array instance as the field it came from. With one column null and the rest even, that member is null and the others are full length. Finally, after an uneven case, the reply's own arrays still have their original lengths, which guards against the trimming leaking back into the message.

@@ -4,12 +4,15 @@
 /// two TOP_MAP values. Most group fields are arrays, one entry per boss, ship or card going by
 /// their comments, while a few, such as FLEET_MORAL or SHIP_REBUILD_LIMIT, are single values. Once
 /// the fields are filled, GET_RAID_BOSS_ACTIVE, GET_FLEET, GET_SHIP and GET_CARD each build a fresh
-/// S_UT_ structure from their group by dropping the prefix. USE_DRIVE_POINT and GUILD_BONUS belong
+/// S_UT_ structure from their group by dropping the prefix; GET_RAID_BOSS_ACTIVE also cuts its
+/// arrays to the number of bosses they all describe. USE_DRIVE_POINT and GUILD_BONUS belong
 /// to no group, so callers read them from this object directly.
 /// </summary>
 public class S_RECV_EVENT_RAID_BOSS_START_DATA : JSONPack
 {
 	// 【イベント】総力戦発見済ボス管理テーブル
+	// ※同じ添字が同じボスを指す。ここは受信したままの配列で、長さが揃わない場合は
+	// 　GET_RAID_BOSS_ACTIVEが最短の配列に合わせて構築する
 	// UID
 	public ulong[] RAID_BOSS_ACTIVE_RAID_BOSS_ID;
 	// 海賊船ID
@@ -218,20 +221,30 @@
 	public S_UT_RAID_BOSS_ACTIVE GET_RAID_BOSS_ACTIVE()
 	{
 		// Copies the nine RAID_BOSS_ACTIVE_ arrays. Unlike the log group of the reward reply, this
-		// group has no DEFEAT_DATE, ALIVE_COUNT or HELP_COUNT. The arrays are not checked against
-		// each other, so the boss at index 2 has its finder at FIND_PLAYER_NAME[2] only if the
-		// sender kept every array the same length.
+		// group has no DEFEAT_DATE, ALIVE_COUNT or HELP_COUNT. One index stands for one boss in
+		// all of them, so when the lengths differ every array is cut to the shortest one and a
+		// boss that is only partly described is left out. An array that is null stays null.
+		int nCount = GET_COMMON_COUNT(
+			this.RAID_BOSS_ACTIVE_RAID_BOSS_ID,
+			this.RAID_BOSS_ACTIVE_FIX_ID,
+			this.RAID_BOSS_ACTIVE_BOSS_LV,
+			this.RAID_BOSS_ACTIVE_END_DATE,
+			this.RAID_BOSS_ACTIVE_FIND_PLAYER_NAME,
+			this.RAID_BOSS_ACTIVE_FIND_FLAG,
+			this.RAID_BOSS_ACTIVE_BOSS_HP,
+			this.RAID_BOSS_ACTIVE_BOSS_HP_MAX,
+			this.RAID_BOSS_ACTIVE_STATE);
 		return new S_UT_RAID_BOSS_ACTIVE()
 		{
-			RAID_BOSS_ID = this.RAID_BOSS_ACTIVE_RAID_BOSS_ID,
-			FIX_ID = this.RAID_BOSS_ACTIVE_FIX_ID,
-			BOSS_LV = this.RAID_BOSS_ACTIVE_BOSS_LV,
-			END_DATE = this.RAID_BOSS_ACTIVE_END_DATE,
-			FIND_PLAYER_NAME = this.RAID_BOSS_ACTIVE_FIND_PLAYER_NAME,
-			FIND_FLAG = this.RAID_BOSS_ACTIVE_FIND_FLAG,
-			BOSS_HP = this.RAID_BOSS_ACTIVE_BOSS_HP,
-			BOSS_HP_MAX = this.RAID_BOSS_ACTIVE_BOSS_HP_MAX,
-			STATE = this.RAID_BOSS_ACTIVE_STATE,
+			RAID_BOSS_ID = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_RAID_BOSS_ID, nCount),
+			FIX_ID = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_FIX_ID, nCount),
+			BOSS_LV = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_BOSS_LV, nCount),
+			END_DATE = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_END_DATE, nCount),
+			FIND_PLAYER_NAME = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_FIND_PLAYER_NAME, nCount),
+			FIND_FLAG = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_FIND_FLAG, nCount),
+			BOSS_HP = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_BOSS_HP, nCount),
+			BOSS_HP_MAX = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_BOSS_HP_MAX, nCount),
+			STATE = CUT_TO_COUNT(this.RAID_BOSS_ACTIVE_STATE, nCount),
 		};
 	}
 	// S_UT_FLEET構築用関数
@@ -343,4 +356,33 @@
 			TMSTAMP = this.CARD_TMSTAMP,
 		};
 	}
+
+	// 全配列に共通する要素数（最短の配列長）を取得 ※nullの配列は対象外、全てnullなら0
+	private static int GET_COMMON_COUNT(params System.Array[] rArrays)
+	{
+		int nCount = -1;
+		for (int i = 0; i < rArrays.Length; ++i)
+		{
+			if (rArrays[i] == null)
+			{
+				continue;
+			}
+			if (nCount < 0 || rArrays[i].Length < nCount)
+			{
+				nCount = rArrays[i].Length;
+			}
+		}
+		return nCount < 0 ? 0 : nCount;
+	}
+	// 先頭からnCount件の配列を取得 ※nullまたは長さが一致する場合は元の配列をそのまま返す
+	private static T[] CUT_TO_COUNT<T>(T[] rArray, int nCount)
+	{
+		if (rArray == null || rArray.Length == nCount)
+		{
+			return rArray;
+		}
+		T[] rResult = new T[nCount];
+		System.Array.Copy(rArray, rResult, nCount);
+		return rResult;
+	}
 }
